When the server rejects an accept or delete in the inbox, or never answers, the message's panel is already gone and does not come back while the popup stays open. The player loses sight of a message that was never processed and cannot try again. A message whose request fails should reappear in the open inbox, ready to be accepted or deleted again.

Accepting a message calls _List.removeFromList with its id before any server answer is known, and the comment there says the panel disappears whatever the server replies. When the answer is a failure, deleteMessageError only sets _HandlingMessage to null, unlocks the list, logs and scrolls the list back to its top. The reference to the message is thrown away at the one moment it is still needed, so the screen suggests the message was dealt with when nothing was applied.

With three messages a, b and c, accepting b and getting an error leaves panels for a and c today, with b missing. With the change the list holds a, c and b again. With a single message the present result is worse: an error leaves zero panels, an empty list that comes from a failure and not from a handled inbox. Afterwards there is one panel, the same message, and the player can press either button again.

I could instead keep the panel in place until the server confirms, but that would change how quickly the list reacts to every click, including the ordinary successful ones, and the immediate removal looks deliberate. An automatic resend is the other option, yet it would repeat a request without the player asking and needs some limit on attempts. Putting the panel back touches only the failure path. A restored panel has to match a freshly loaded one: same prefab, named after messageId because the click handler reads the id from that name, same content, and both callbacks attached. The loop that fills the list already does exactly this, so I move those steps into one private method that both places use, and the two cannot drift apart.

Order matters in the error callback. I keep the message in a local, clear _HandlingMessage, add the panel, and only then call setLockAll(false), so the returned panel is covered by the same unlock as the others. If there is no pending message, the callback adds nothing and still unlocks, which keeps a stray error as harmless as it is now. The restored panel probably lands at the end of the list, since it goes in through addInstantiate like any other; I accept that rather than trying to recover its old position. The comment in the accept handler becomes false, so it has to say that a failure brings the panel back.

A test should fail a request for one of several messages and check that the count returns to its earlier value, that the panel carries the same messageId, and that it is unlocked and responds to both buttons. It should also fail the only message, both with a response and with a null one, and expect one panel each time. One thing still to be checked is a request the server did process but whose reply got lost: the player can then send it a second time, and the server probably has to recognise the id as already used.

@@ -211,11 +211,7 @@
                 InboxMessage msg = pair.Value;
                 if (msg != null)
                 {
-                    InboxPanel panel = _List.addInstantiate("Prefabs/InboxMessage", 1f);
-                    panel.gameObject.name = msg.messageId;
-                    panel.composeContent(msg);
-                    panel.CancelCallback += messageCloseClicked;
-                    panel.AcceptCallback += messageAcceptClicked;
+                    addMessagePanel(msg);
                 }
             }
             positionComponents();
@@ -235,10 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds one panel for the message to the list, named after its messageId and wired to the
+    /// accept and cancel handlers. Used when the inbox is filled and when a failed message returns.
+    /// </summary>
+    private void addMessagePanel(InboxMessage msg)
+    {
+        InboxPanel panel = _List.addInstantiate("Prefabs/InboxMessage", 1f);
+        panel.gameObject.name = msg.messageId;
+        panel.composeContent(msg);
+        panel.CancelCallback += messageCloseClicked;
+        panel.AcceptCallback += messageAcceptClicked;
+    }
+
     protected void messageAcceptClicked(InboxPanel inboxPanel)
     {
-        // The panel leaves the list before the request is sent, so it disappears whatever the
-        // server answers.
+        // The panel leaves the list before the request is sent; deleteMessageError puts it back
+        // when the request fails.
         string messageId = inboxPanel.gameObject.name;
         Debug.Log("Try to consume: " + messageId);
         _List.removeFromList(messageId);
@@ -380,9 +389,15 @@
 
     private void deleteMessageError(ServiceResponse response)
     {
-        // On failure the pending message is dropped and the list unlocked; no effect is applied
-        // and nothing is retried.
+        // On failure no effect is applied and nothing is resent automatically; the message gets
+        // its panel back so the player can accept or delete it again. The panel is added before
+        // the unlock, so it is unlocked together with the others.
+        InboxMessage failedMessage = _HandlingMessage;
         _HandlingMessage = null;
+        if (failedMessage != null)
+        {
+            addMessagePanel(failedMessage);
+        }
         _List.setLockAll(false);
         if (response != null)
         {
